The title of the critical error window can mislead the person reading it. Its date and time follow the interface language instead of the user's regional settings, so with an English interface and German settings 5 March reads as 3/5. If the same dialog is shown a second time, the host name and time are appended again, and the new time is that of the second showing. The title should carry the host name and time once, in the user's regional format, and keep the time at which the dialog was created. A title assigned before showing must still get them.

The title is completed in OnLoad, where one statement takes the current Text and appends a dash, HostConfiguration.Instance.Name and DateTime.Now in parentheses. That statement has three weaknesses: the culture it formats with, the moment it reads the clock, and the assumption that it runs only once per dialog. All three affect the same piece of text, so I treat them as one fix.

The culture is the fault that needs no unusual use. The time is formatted with CurrentUICulture, which selects the language of resources. Dates and numbers belong to CurrentCulture, which carries the user's regional settings. The two often differ, for example with an English interface on a German desktop. There is a harsher case too: on .NET Framework versions before 4, formatting a date with a neutral culture such as "ru" throws NotSupportedException, and here that would happen while an error window is loading.

The repetition comes from how Windows Forms raises Load. A form shown with ShowDialog can be shown again after it closes, because closing a modal form does not dispose it, and each ShowDialog call raises Load anew. By then Text already holds the finished title, so the present statement treats it as the bare title and appends a second suffix. As DateTime.Now is also read again, the second suffix has a different time.

Take a form whose Text is "Error", a host named "Host", an en-US interface and de-DE regional settings, created and shown on 5 March 2024 at 14:07:09. Today the title becomes "Error - Host (3/5/2024 2:07:09 PM)", which a German reader may well take for 3 May. With the new code it becomes "Error - Host (05.03.2024 14:07:09)".

Now show the same instance again at 14:20:00. Today the title grows to "Error - Host (3/5/2024 2:07:09 PM) - Host (3/5/2024 2:20:00 PM)". With the new code, OnLoad finds that Text equals m_titleWithSuffix and returns, so the title stays "Error - Host (05.03.2024 14:07:09)". That is also the more useful answer, since the reader wants to know when the error happened and not when the window was last opened.

For the time I use a readonly field, m_errorTime, with an initializer. Field initializers run before any constructor body, so every way of creating the dialog gets the value without repeating an assignment, and the time is taken before any controls are built. It is the creation time of the dialog, not the throw time of the exception, which an Exception does not record. When a dialog is created and shown at once, the two moments are practically the same.

For the repetition, the simplest idea is to build the whole title in the constructors and drop the Load handler. I decide against it because a caller may assign Text between construction and showing. Today such a title gets the suffix, and a title built in the constructor would simply be overwritten. A flag saying that the suffix was already added is closer, but it goes wrong if someone assigns a new Text between two showings, because the new title would then get no suffix. Remembering the complete title and comparing it with the current Text covers both cases.

On the first Load m_titleWithSuffix is null, and Text on a form is never null, so the comparison fails and the suffix is appended even when the title is empty. One case remains: a caller that takes the finished title, extends it and assigns it back would get a second suffix on the next showing. I accept that, because recognising a suffix inside arbitrary text would be guesswork.

The suffix itself moves to GetTitleSuffix, so that OnLoad is only about when to append and the method is only about what the text contains. The separators and the order of the parts stay as they are. Importing System.Globalization replaces the fully qualified name used today. The comments that promise the time of showing and the UI culture become false, so they have to change with the code. The logging code creates the dialog from an exception, shows it modally once and compares the result with DialogResult.Cancel, so it is affected only by the date format and the slightly earlier time.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US on the UI thread and check that the title contains a German date. A second test should show one instance twice and check that the title is identical both times. A third should assign a new Text between two showings and expect exactly one suffix after it, with the original time. The existing UI test finds the open dialog by its type name, so the different title does not disturb that lookup.

@@ -4,12 +4,14 @@
  * constructor validates its input, builds the controls, sets up F1 help and then creates an
  * ExceptionDialogHelper, whose additional messages and help availability fill the label and the
  * help button. Every toolbar command is handed to that helper. The OK and Cancel buttons set
- * DialogResult to OK or Cancel, and the window title gets a suffix when the form loads.
+ * DialogResult to OK or Cancel. When the form loads, the window title gets a suffix with the host
+ * name and the time the dialog was created; showing the dialog again does not repeat the suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Windows.Forms;
 using Ralvatix.Tools.HostFramework;
@@ -28,6 +30,16 @@
         /// is given this form, so it must be created only after InitializeComponent.
         /// </summary>
         private readonly ExceptionDialogHelper m_helper;
+        /// <summary>
+        /// The moment the dialog was created, which stands for the time of the error in the window
+        /// title. It is fixed here so that a dialog shown late, or shown again, keeps the same time.
+        /// </summary>
+        private readonly DateTime m_errorTime = DateTime.Now;
+        /// <summary>
+        /// The complete title set by OnLoad, or null before the first Load. It tells a title that
+        /// already ends with the suffix from one that still needs it.
+        /// </summary>
+        private string m_titleWithSuffix;
         private const string HelpTopicId = "About";
         private IContainer components;
         private Panel m_panel;
@@ -109,14 +121,20 @@
         }
 
         /// <summary>
-        /// Wired to Load in InitializeComponent.
+        /// Wired to Load in InitializeComponent. Load is raised by every ShowDialog call, so this
+        /// handler can run more than once for the same dialog.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            // The suffix is added on Load rather than in the constructor, so the title shows the
-            // host name and the local time when the window is shown, formatted in the current UI
-            // culture.
-            Text = Text + @" - " + HostConfiguration.Instance.Name + @" (" + DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentUICulture) + @")";
+            // A title that is still the one set by an earlier Load already ends with the suffix
+            // and must not get a second one.
+            if (Text == m_titleWithSuffix)
+                return;
+
+            // The suffix is added on Load rather than in the constructor, so a title assigned to
+            // the form before it is shown gets the suffix too.
+            m_titleWithSuffix = Text + GetTitleSuffix();
+            Text = m_titleWithSuffix;
         }
         /// <summary>
         /// Only one branch can match a click, because e.Button is a single button.
@@ -162,6 +180,20 @@
                 // text before the form is shown.
                 this.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the window title that follows the form's own text: the host name,
+        /// and the time of the error in parentheses.
+        /// </summary>
+        private string GetTitleSuffix()
+        {
+            // The time follows the user's regional settings (CurrentCulture), not the language of
+            // the interface (CurrentUICulture). The two can differ, and a date written in the
+            // wrong order of day and month is easily misread.
+            string errorTime = m_errorTime.ToString(CultureInfo.CurrentCulture);
+
+            return @" - " + HostConfiguration.Instance.Name + @" (" + errorTime + @")";
         }
 
         #region Windows Form Designer generated code
